The journal event editor can only be closed with Save. A user who starts changing the event checkboxes and then changes their mind has no way to back out. The half-edited choice also stays in memory. The next time the chart is built it can show events by the unsaved selection, even though the stored setting still says otherwise.

Please add a Cancel action next to Save, with a translatable caption. It should close the editor and bring every checkbox back to the state last stored in the JournalVisibility setting. The chart should not be redrawn, since nothing was saved.

Today the editor's visibility starts as Collapsed. `ShowEditor` turns it to Visible, and the only thing that turns it back is `Save`. `Save` serializes `GetData()` into `JournalsSettings.Default.JournalVisibility`, saves the settings, collapses the editor and calls `UpdateGraph`. So the only way to leave the editor commits whatever is ticked at that moment. There is no path that leaves the editor and discards the changes.

The second part of the problem follows from how the state is held. The checkboxes bind to the `EventVisibilityViewModel` objects inside `Models`. `GetData()` reads `IsChecked` straight from those live objects, not from the stored JSON. The journals view model builds its chart with `EventEditorModel.GetData()`. So if the editor could be left without saving, the chart would pick up the unsaved ticks anyway.

Take groups A and B, both stored as true. The user opens the editor and unticks B. Under the present lines they must press Save, and the stored JSON becomes A true, B false. Any chart built while the editor is still open also gets B false. With the new lines, Cancel rebuilds `Models` from the stored JSON. `GetData()` again returns A true, B false only if that is what was saved; here it returns A true, B true. The setting itself is never written.

How to restore the state is the real decision. One option is to walk the existing models and reset each event's `IsChecked` from the dictionary. That relies on event-level setters this class has never used. The profile-level `IsChecked` on each selector also probably drives its children, so the order of resets could interfere. The constructor already knows how to produce a correct set of models from the stored dictionary. Re-running that construction is simpler and matches the startup path exactly, including the rule that groups missing from the JSON default to visible.

That means pulling two pieces out of the constructor. `LoadVisibility` holds the "fill the setting when null or empty, save it, then deserialize" block and returns the dictionary. `BuildModels` takes the dictionary and returns the `List<EventVisibilitySelectorViewModel>` built from `GroupIdHelper.AllProfiles` and `EventProfileMapper`, with the same `ContainsKey ? value : true` fallback. The constructor becomes `Models = BuildModels(LoadVisibility());`, so its behaviour, the order of work and the saved default do not change. The existing comments move with the code they describe.

Replacing the list means the view has to notice. `Models` is currently an auto-property with no change notification, so assigning a new list would leave the bound controls showing the old objects. I turn it into a property backed by a `_models` field, and its setter goes through `Set(ref _models, value)`, the same helper `SettingsVisibilty` already uses. Each rebuild produces a new list instance, so `Set` sees a different value and raises the notification. The public getter and setter stay, so anything reading `Models` still compiles.

`Cancel` then does two things: `Models = BuildModels(LoadVisibility());` and `SettingsVisibilty = Visibility.Collapsed;`. It deliberately does not call `UpdateGraph`. The stored visibility is unchanged, and `Save` redraws only after a new setting has been written, so redrawing here would be wasted work. I give it a comment saying so, so nobody later adds the call out of symmetry with `Save`.

The public surface grows by `CancelCommand`, a `RelayCommand` wired like `SaveCommand`, and `CancelTitle`, which goes through `AppTranslator.GetTranslatedString("Отмена")` like the other captions. The view will need a button bound to these two. That is outside this class, and the view probably still has to be checked for where the button goes. The comment on `_settingsVisibilty` currently says the editor is hidden again by Save. That becomes incomplete, so I change it to say Save or Cancel.

Now the edge cases. If the setting is somehow emptied between startup and Cancel, `LoadVisibility` refills it with every described group visible, as the constructor does. Cancel therefore never deserializes an empty string. If Select all or Clear all was used before Cancel, those only touched the current models, and the rebuild discards them along with everything else. Cancel pressed without any change still rebuilds the list. That is cheap, and the result is identical to what was shown.

Two existing behaviours stay exactly as they are. `GetData()` still throws `ArgumentException` through `ToDictionary` if a group sits under two profiles, because rebuilding does not change the mapping. The JSON format in the setting is untouched, since Cancel only reads it, except when it refills an empty setting with the same default the constructor writes. `Save` and `ShowEditor` are not modified.

A test should pin down several things. Construct the view model over a stored setting where one group is false. Flip some checkboxes, run `CancelCommand`, and assert that `GetData()` equals the stored dictionary, with missing groups reported as true. Assert that `SettingsVisibilty` is Collapsed, that the `UpdateGraph` callback was not invoked, and that `JournalVisibility` still holds the original string. A second case should check that `PropertyChanged` fires for `Models` when Cancel runs.

@@ -22,7 +22,11 @@
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class JournalVisibilitySelectorViewModel : BaseVM
     {
-        public List<EventVisibilitySelectorViewModel> Models { get; set; }
+        public List<EventVisibilitySelectorViewModel> Models
+        {
+            get => _models;
+            set => Set(ref _models, value);
+        }
 
         public Action UpdateGraph { get; }
 
@@ -33,6 +37,8 @@
         }
 
         public RelayCommand SaveCommand { get; }
+
+        public RelayCommand CancelCommand { get; }
 
         public RelayCommand SelectAllCommand { get; }
         public RelayCommand RemoveAllCommand { get; }
@@ -45,36 +51,23 @@
 
         public string SaveTitle => AppTranslator.GetTranslatedString("Сохранить");
 
+        public string CancelTitle => AppTranslator.GetTranslatedString("Отмена");
+
 
         /// <summary>
-        /// Starts hidden, so the editor shows only after ShowEditor and is hidden again by Save.
+        /// Starts hidden, so the editor shows only after ShowEditor and is hidden again by Save or Cancel.
         /// </summary>
         private System.Windows.Visibility _settingsVisibilty = Visibility.Collapsed;
+
+        private List<EventVisibilitySelectorViewModel> _models;
 
         public JournalVisibilitySelectorViewModel(Action graphUpd)
         {
 
             UpdateGraph = graphUpd;
             SaveCommand = new RelayCommand(() => Save());
-            // A missing or empty setting is replaced by one that marks every described group
-            // visible, and it is saved at once, so the deserialization below has JSON to read.
-            if (JournalsSettings.Default.JournalVisibility == null || JournalsSettings.Default.JournalVisibility.Equals(string.Empty))
-            {
-                JournalsSettings.Default.JournalVisibility = JsonConvert.SerializeObject(
-                    GroupIdHelper.Description
-                        .ToDictionary(value => value.Key, value => true));
-                JournalsSettings.Default.Save();
-            }
-            var visibilityDictionary = JsonConvert.DeserializeObject<Dictionary<GroupId, bool>>(JournalsSettings.Default.JournalVisibility);
-
-            // Groups absent from the stored JSON default to visible; if the setting holds only {A:
-            // false}, group A starts unchecked and every other group starts checked.
-            Models = GroupIdHelper.AllProfiles
-                .Select(profile => new EventVisibilitySelectorViewModel(
-                    GroupIdHelper.EventProfileMapper[profile.Key].Select(group =>
-                        new EventVisibilityViewModel(group, GroupIdHelper.Description[group],
-                            visibilityDictionary.ContainsKey(group) ? visibilityDictionary[group] : true)).ToList(),
-                    profile.Value)).ToList();
+            CancelCommand = new RelayCommand(() => Cancel());
+            Models = BuildModels(LoadVisibility());
             SelectAllCommand = new RelayCommand(() =>
             {
                 ChangeStateForAllEvents(true);
@@ -101,6 +94,40 @@
             UpdateGraph();
         }
 
+        void Cancel()
+        {
+            // Drops every unsaved change by rebuilding the models from the stored setting; the
+            // chart is not redrawn because the stored visibility has not changed.
+            Models = BuildModels(LoadVisibility());
+            SettingsVisibilty = Visibility.Collapsed;
+        }
+
+        Dictionary<GroupId, bool> LoadVisibility()
+        {
+            // A missing or empty setting is replaced by one that marks every described group
+            // visible, and it is saved at once, so the deserialization below has JSON to read.
+            if (JournalsSettings.Default.JournalVisibility == null || JournalsSettings.Default.JournalVisibility.Equals(string.Empty))
+            {
+                JournalsSettings.Default.JournalVisibility = JsonConvert.SerializeObject(
+                    GroupIdHelper.Description
+                        .ToDictionary(value => value.Key, value => true));
+                JournalsSettings.Default.Save();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<GroupId, bool>>(JournalsSettings.Default.JournalVisibility);
+        }
+
+        List<EventVisibilitySelectorViewModel> BuildModels(Dictionary<GroupId, bool> visibilityDictionary)
+        {
+            // Groups absent from the stored JSON default to visible; if the setting holds only {A:
+            // false}, group A starts unchecked and every other group starts checked.
+            return GroupIdHelper.AllProfiles
+                .Select(profile => new EventVisibilitySelectorViewModel(
+                    GroupIdHelper.EventProfileMapper[profile.Key].Select(group =>
+                        new EventVisibilityViewModel(group, GroupIdHelper.Description[group],
+                            visibilityDictionary.ContainsKey(group) ? visibilityDictionary[group] : true)).ToList(),
+                    profile.Value)).ToList();
+        }
+
         public void ShowEditor()
         {
             SettingsVisibilty = Visibility.Visible;
